The render-mode error tip and the "confirm your parameters" tip share one tip panel and get in each other's way. If the error appears while a confirmation tip is up, clicking the error text silently confirms the pending parameters. When the error clears, the unanswered confirmation tip disappears with it. Confirming while the error still stands hides the error tip, and it does not return.

A click should confirm only when the confirmation tip is showing. An unanswered confirmation tip should come back once the error clears, and a standing error should be visible again after confirming.

Two independent messages use the same TipPanel. ShowClickableTipPanel puts up a confirmation text and subscribes BtnConfirm_Click to the panel's Click event. HandleToggleRenderModeException puts up the MsgToggleRenderModeException text on that same panel. Neither knows about the other, and the click subscription belongs to the panel, not to the message it currently carries.

The worst consequence is the click. HandleToggleRenderModeException only calls ShowTipPanel and never touches the Click event. If a confirmation tip is up and a render error arrives, the text changes but BtnConfirm_Click stays subscribed. A user who clicks the error to dismiss it runs the confirm handler, which by its own summary clears all pending confirmations. Parameters are then accepted by someone who was reading a different message.

The second consequence is on recovery. The clean tick, finding ToggleEx true, sets it to false and posts a bare HideTipPanel. That is right if the error tip is all there is, but wrong if a confirmation was requested before or during the error. The panel vanishes, the question is still unanswered, and the subscription lingers on a hidden panel.

The third runs the other way. HideClickableTipPanel hides the panel whatever it shows and leaves ToggleEx alone. According to the summary on the timer handler, the error tip is shown when ToggleEx goes from false to true. If the user confirms while ToggleEx is already true, the tip is hidden and no later failing tick makes that transition, so the error stays invisible until the check first passes and then fails again.

What is missing is a memory of the unanswered confirmation. ToggleEx already records whether the error stands, so I add only its counterpart: m_confirmTipText, holding the confirmation text, or null when nothing waits. I keep the text and not a plain flag because ShowClickableTipPanel takes its text as an argument, and FieldPairSwitchCtrl calls it from its own override of CheckParamConfirmation. Restoring the tip should bring back whatever text the caller passed, without rebuilding it.

With that, each transition has a clear answer. The error tip detaches BtnConfirm_Click before it shows its text. Recovery goes through a new HandleToggleRenderModeRecovered, which calls ShowClickableTipPanel with the remembered text if there is one and otherwise hides the panel as today. HideClickableTipPanel forgets the text and detaches the handler, then shows the error again if ToggleEx is still true, or hides the panel if not. I considered giving the error strict priority, so that a confirmation request during an error would only be remembered. I reject that: a user whose node change has just been refused needs to see why at once, so ShowClickableTipPanel keeps showing its text immediately.

Take a confirmation text A requested first, then a failing tick, then a clean tick. Under the present lines the panel shows A with the click attached, then the error text with the click still attached, then nothing, with the click still attached. Under the new lines it shows A with the click, then the error without it, then A with the click again. Now take a standing error, ToggleEx true, and a call to HideClickableTipPanel. Today the panel is hidden and ToggleEx stays true, so the next failing tick changes nothing. Afterwards the error text is put back at once, and the next clean tick hides it because m_confirmTipText is null.

Removing the panel needs care too. When Parent becomes null, the remembered text has to be dropped, otherwise a recovery callback already posted could bring back a confirmation for a panel that is gone. I also move the Click detach out of the Visible check there. A tip that happens not to be visible at that moment can still carry the subscription, and removing a handler that is not attached is harmless.

On threading, ToggleEx is changed by the timer handler, while the new field should be used only on the UI thread. The recovery method is posted with BeginInvoke exactly as the hide is now, and the other users of the field are the show, hide and parent-change paths, which presumably run there already. If ToggleEx flips to false just after HideClickableTipPanel has read it as true, the error reappears briefly and the posted recovery hides it, so the panel settles correctly. The signatures of the two protected methods stay as they are, so derived panels keep compiling.

A test should use a tip panel whose Click can be raised and pin down four things: clicking during the error leaves ConfirmRequired set; recovery restores the exact confirmation text and a click then confirms; confirming during a standing error leaves the error text up until a clean tick; and after removal from the parent neither a tip nor a click subscription remains. The summaries on the timer handler and on BtnConfirm_Click both promise a plain hide, so they have to be reworded along with the behaviour.

@@ -100,6 +100,11 @@
         /// </summary>
         private System.Windows.Forms.Timer m_tmrToggle;
         private IContainer components;
+        /// <summary>
+        /// Text of the confirmation tip that has not been answered yet, or null when there is none.
+        /// It outlives a render error tip that temporarily takes over the tip panel.
+        /// </summary>
+        private String m_confirmTipText = null;
 
         #endregion
         #region Protected members...
@@ -335,13 +340,14 @@
                     m_tmrToggle.Stop();
                     m_tmrToggle.Tick -= ToggleTimer_Tick;
                 }
+                m_confirmTipText = null;
                 if (m_parentAppPanel != null)
                 {
                     m_parentAppPanel.TipPanel.ToggleEx = false;
+                    m_parentAppPanel.TipPanel.Click -= BtnConfirm_Click;
                     if (m_parentAppPanel.TipPanel.Visible)
                     {
                         m_parentAppPanel.HideTipPanel();
-                        m_parentAppPanel.TipPanel.Click -= BtnConfirm_Click;
                     }
                 }
             }
@@ -402,9 +408,10 @@
         /// <summary>
         /// Runs on a thread-pool thread, so the tip-panel work is marshalled to the UI thread with
         /// BeginInvoke. A ToggleDataSourceException from any control ends the traversal at that
-        /// control. ToggleEx records whether the error tip is showing: a throwing tick sets it and
-        /// shows the tip, and a clean tick clears it and hides the tip. Example: tick 1 throws
-        /// (false to true, tip shown), tick 2 passes (true to false, tip hidden).
+        /// control. ToggleEx records whether the render error stands: a throwing tick sets it and
+        /// shows the error tip, and a clean tick clears it and removes the error tip. Example:
+        /// tick 1 throws (false to true, tip shown), tick 2 passes (true to false, tip hidden, or
+        /// replaced by a confirmation tip that is still unanswered).
         /// </summary>
         public void ControlTime_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -423,7 +430,7 @@
                             if (m_parentAppPanel.TipPanel.ToggleEx == true)
                             {
                                 m_parentAppPanel.TipPanel.ToggleEx = false;
-                                BeginInvoke(new Action(() => { m_parentAppPanel.HideTipPanel(); }));
+                                BeginInvoke(new Action(() => { HandleToggleRenderModeRecovered(); }));
                             }
                         }
                     }
@@ -458,17 +465,38 @@
 
         }
 
+        /// <summary>
+        /// A click on the error tip must not confirm anything, so the confirm handler is detached
+        /// before the error text takes over the tip panel.
+        /// </summary>
         private void HandleToggleRenderModeException()
         {
             if (m_parentAppPanel != null)
             {
+                m_parentAppPanel.TipPanel.Click -= BtnConfirm_Click;
                 m_parentAppPanel.ShowTipPanel(Resources.ResourceManager.GetString("MsgToggleRenderModeException", m_cultureSwitcher.Language));
             }
         }
 
         /// <summary>
-        /// Clears all pending confirmations and hides the tip, then disables the button until the
-        /// next change.
+        /// The render error is gone: an unanswered confirmation tip comes back, otherwise the tip
+        /// panel is hidden.
+        /// </summary>
+        private void HandleToggleRenderModeRecovered()
+        {
+            if (m_confirmTipText != null)
+            {
+                ShowClickableTipPanel(m_confirmTipText);
+            }
+            else if (m_parentAppPanel != null)
+            {
+                m_parentAppPanel.HideTipPanel();
+            }
+        }
+
+        /// <summary>
+        /// Clears all pending confirmations and removes the confirmation tip, then disables the
+        /// button until the next change. The tip of a standing render error remains.
         /// </summary>
         private void BtnConfirm_Click(Object sender, EventArgs e)
         {
@@ -535,24 +563,36 @@
 
         /// <summary>
         /// The click handler is removed before it is added, so repeated calls leave a single
-        /// subscription.
+        /// subscription. The text is remembered until the tip is answered.
         /// </summary>
         protected void ShowClickableTipPanel(String text)
         {
             if (m_parentAppPanel != null)
             {
+                m_confirmTipText = text;
                 m_parentAppPanel.ShowTipPanel(text);
                 m_parentAppPanel.TipPanel.Click -= BtnConfirm_Click;
                 m_parentAppPanel.TipPanel.Click += BtnConfirm_Click;
             }
         }
 
+        /// <summary>
+        /// While a render error stands, its tip is shown again instead of hiding the tip panel.
+        /// </summary>
         protected void HideClickableTipPanel()
         {
+            m_confirmTipText = null;
             if (m_parentAppPanel != null)
             {
-                m_parentAppPanel.HideTipPanel();
                 m_parentAppPanel.TipPanel.Click -= BtnConfirm_Click;
+                if (m_parentAppPanel.TipPanel.ToggleEx == true)
+                {
+                    HandleToggleRenderModeException();
+                }
+                else
+                {
+                    m_parentAppPanel.HideTipPanel();
+                }
             }
         }
 
